An account type only keeps its accounts' back-references in step when the collection assigned to Accounts is the project's own FixupCollection. Assign an ordinary ObservableCollection, the natural choice for a bound list, and accounts added to it never learn their type, while removed ones keep pointing at it. Any collection that announces its changes should behave the same way, including when it is cleared or reordered: cleared accounts lose this type, and reordered ones keep it. Assigning a collection should still leave the accounts already in it untouched, and plain lists should behave as they do now.

The Accounts setter decides whether to listen to a collection by casting it to FixupCollection<Account>. When the cast gives null, the collection is stored but FixupAccounts is never attached. The handler itself needs nothing specific to that class: it takes a NotifyCollectionChangedEventArgs and reads NewItems and OldItems. The restriction therefore comes from the cast alone, and the framework already has an interface for exactly this capability, INotifyCollectionChanged. System.Collections.Specialized has to be in scope already for the event arguments, so no new import is needed.

Take a type with Id 3 and an empty ObservableCollection<Account> assigned to Accounts. Adding an account whose AccountType1 is null leaves it null today, because nobody is subscribed. With the cast widened, the add event reaches FixupAccounts and AccountType1 becomes this type. Account in turn copies the type's Id into its own AccountType when the two differ, so the account ends up with 3 there as well. Removing it later clears AccountType1, where today the reference would stay as it was.

Widening the cast is not enough on its own, because an ObservableCollection reports Clear as a Reset whose NewItems and OldItems are both null. The present handler would skip both blocks and every cleared account would go on pointing here. The event cannot say what left, so I have to remember it: a private list of the accounts last known to be in the collection, filled when an observable collection is assigned and maintained on each add and remove. On a reset I compare against that list. FixupCollection probably turns a clear into single removals, which would explain why this case is not handled yet; that is worth checking, but the new path is correct either way.

Reordering is the other trap. A Move event carries the same account in both NewItems and OldItems. The present handler sets AccountType1 to this type in the first block, then finds in the second that it does point here and sets it to null. Account reacts to losing its type by removing itself from the old type's Accounts if it is still there, so dragging a row to a new position would drop it from the collection. Returning early on Move would fix that one action, but asking whether the collection still contains the account covers more: it also protects an account replaced by itself, or one listed twice with only one entry removed.

So the release rule becomes two conditions: the account still points at this instance, and it is no longer in the collection. The first keeps its present purpose, since an account already moved to another type must keep that type. The second costs a scan per removal, which I accept because Account already calls Contains on the same collection when its type changes.

For a reset I refresh the remembered list first, then release the previous accounts that have gone, then link every account now present. A Reset may also mean a bulk load or a sort, and linking the current contents is right for both. I walk over array copies because setting AccountType1 runs code in Account that may touch collections.

I could instead copy any assigned collection into a FixupCollection, which would cover plain lists too. But then the getter would return a different object from the one assigned, and a caller still holding the original would be changing something the type no longer watches. I also leave accounts alone at the moment of assignment, as the setter does now; relinking them there would be a separate change in behaviour. A List<Account> still gets no handler, and the header comment has to say where the line now falls.

Tests should pin add, remove, Clear and Move on an ObservableCollection, checking AccountType1 after each and the count after the move. One should move an account to another type and check that it keeps the new one. Another should replace the collection and confirm that adding to the old one no longer sets AccountType1, and a last one that adding to a List<Account> still leaves it unset.

@@ -2,8 +2,10 @@
  * Keeps both ends of the AccountType and Account association in step. The Accounts collection is
  * created lazily as a FixupCollection whose CollectionChanged handler sets AccountType1 to this
  * type on each added Account. On each removed Account that still points here, the handler clears
- * AccountType1. Replacing the collection moves the handler from the old FixupCollection to the new
- * one. A collection of any other type gets no handler, so adding to it leaves AccountType1 unset.
+ * AccountType1. Replacing the collection moves the handler from the old collection to the new one.
+ * Any collection that implements INotifyCollectionChanged is followed, ObservableCollection
+ * included. Any other collection, such as a List, gets no handler, so adding to it leaves
+ * AccountType1 unset.
  */
 namespace Hisaab.Data.Entities
 {
@@ -36,6 +38,10 @@
         #endregion
         #region Navigation Properties
     
+        // Accounts last known to be in _accounts. A Reset event does not say which items have left,
+        // so they are looked up here.
+        private readonly List<Account> _trackedAccounts = new List<Account>();
+
         private ICollection<Account> _accounts;
         public virtual ICollection<Account> Accounts
         {
@@ -55,15 +61,17 @@
                 // never attached twice.
                 if (!ReferenceEquals(_accounts, value))
                 {
-                    var previousValue = _accounts as FixupCollection<Account>;
+                    var previousValue = _accounts as INotifyCollectionChanged;
                     if (previousValue != null)
                     {
                         previousValue.CollectionChanged -= FixupAccounts;
                     }
                     _accounts = value;
-                    var newValue = value as FixupCollection<Account>;
+                    _trackedAccounts.Clear();
+                    var newValue = value as INotifyCollectionChanged;
                     if (newValue != null)
                     {
+                        _trackedAccounts.AddRange(value);
                         newValue.CollectionChanged += FixupAccounts;
                     }
                 }
@@ -75,10 +83,17 @@
     
         private void FixupAccounts(object sender, NotifyCollectionChangedEventArgs e)
         {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                ResyncAccounts();
+                return;
+            }
+
             if (e.NewItems != null)
             {
                 foreach (Account item in e.NewItems)
                 {
+                    _trackedAccounts.Add(item);
                     item.AccountType1 = this;
                 }
             }
@@ -87,13 +102,37 @@
             {
                 foreach (Account item in e.OldItems)
                 {
-                    // An account that has already been moved to another type keeps that type,
-                    // because only a reference to this instance is cleared.
-                    if (ReferenceEquals(item.AccountType1, this))
-                    {
-                        item.AccountType1 = null;
-                    }
+                    _trackedAccounts.Remove(item);
+                    ReleaseAccount(item);
                 }
+            }
+        }
+
+        private void ResyncAccounts()
+        {
+            var previousAccounts = _trackedAccounts.ToArray();
+            _trackedAccounts.Clear();
+            _trackedAccounts.AddRange(_accounts);
+
+            foreach (Account item in previousAccounts)
+            {
+                ReleaseAccount(item);
+            }
+
+            foreach (Account item in _trackedAccounts.ToArray())
+            {
+                item.AccountType1 = this;
+            }
+        }
+
+        private void ReleaseAccount(Account item)
+        {
+            // An account that has already been moved to another type keeps that type, because only
+            // a reference to this instance is cleared. One that is still in the collection, as
+            // after a reorder, keeps this type.
+            if (ReferenceEquals(item.AccountType1, this) && !_accounts.Contains(item))
+            {
+                item.AccountType1 = null;
             }
         }
 
